The alpha pulse tweener repeats itself in ways that make it easy to break. Starting and stopping a pulse each carry their own copy of the same preparation, and the two stage events have identical handlers. The base alpha needs a separate flag to say whether its value means anything, and the constructor makes a state check that can never do anything. Simplify this so each rule is stated once and a later change cannot reach one path and miss the other. Public members, timing, the captured base alpha and visible pulsing must all stay exactly as they are.

Both startTween and stopTween open with the same three steps: make sure the base alpha has been captured, work out half of _period through MathUtil.roundToInt, and call TweenUtil.removeSelfTweens on the target. Only then do they differ. The start chains a rise to _alpha and a fall to _baseAlpha, with _tweenStateDelegate as the completion callback, while the stop runs a single tween to _baseAlpha. The shared opening is written out twice, and the comment explaining why running tweens are cleared sits on only one of the copies.

That matters because the opening is where the subtle rules live. If someone changes how the half cycle is rounded, or what has to be cleared before a tween begins, they must remember both methods. Missing one would give a fade-out whose length no longer matches the fall, or a leftover pulse that keeps running underneath the fade. Nothing is wrong in the results today; the weakness is that two copies have to agree.

I want one private step, prepareTarget, that captures the base alpha if needed and then clears the target's tweens, and one private halfPeriod property for the length. I prefer two small members to a single helper that also returns the duration, since a method that mutates the target and hands back a number hides one job behind the other. It also lets the tween calls keep reading halfPeriod by the same name.

Going further and folding the tween call itself into a helper is tempting, but the start needs to continue the chain with a second tween and onComplete, so the helper would have to return whatever TweenUtil.tweenSelf returns. I would be naming a library type that these lines never mention. Leaving the tweenSelf calls in their own methods keeps the real difference between pulsing and fading readable.

Order inside prepareTarget is worth preserving. The present code reads _target.alpha before it removes any tweens, and I keep that order, so the captured value cannot depend on what removal does to the target. _isMoving is still assigned at the end of each public method, after the tweens are set up, so I leave it out of the shared step. The half length is now computed after the removal, and twice in a start, but it depends only on _period, so the value is the same.

The base alpha is held in two fields: _baseAlpha, initialised to 0, and _initialized, which says whether that 0 means anything. Zero is also a perfectly good alpha, so the number alone cannot signal absence. A nullable float says both things in one field. After prepareTarget has run it always has a value, so reading .Value in startTween and stopTween is safe, including when stopTween is the very first call on a new instance. The one-time capture stays: later outside changes to the target's alpha are still not picked up as the base.

The constructor subscribes to addedToStageEvent and removedFromStageEvent with two anonymous delegates whose bodies are the same call to updateState. One named method taking a DisplayObject can serve both, and a method group converts to the event's delegate type just as the anonymous form does. The constructor then calls updateState if the target is already on stage. At that moment _isActive is false and _isMoving is still its default false, and by its own description updateState starts a pulse only when active and fades or drops tweens only when moving. The call therefore cannot do anything, and I can drop it. A caller who sets isActive straight after construction is unaffected, because that happens once the constructor has finished.

Take a target with alpha 0.2, a peak _alpha of 1 and the default _period of 600. Under the present lines the first startTween stores 0.2, sets _initialized, computes 300, and sets up a tween to 1 over 300 followed by one to 0.2 over 300. Under the new lines _baseAlpha goes from null to 0.2, halfPeriod gives 300 for both legs, and the same two tweens are requested with the same callback. A later stopTween asks for 0.2 over 300 in both versions.

A second case is a target whose alpha is 0 at the first start. Today _baseAlpha is assigned 0 and only the flag records that the capture took place. With the nullable field, HasValue becomes true with a value of 0, so if the completion callback restarts the cycle when the alpha has been altered from outside, the base is still 0 and not that altered alpha. A comparison against 0 in place of the flag would get this wrong, which is why I rule it out.

Tests should pin the capture and the two durations: start from a nonzero alpha, change the target's alpha, restart, and expect the fall to go to the first value; repeat that from alpha 0; and call stopTween first on a fresh instance. One more should construct the tweener on a target already on stage and check that no tween is requested until isActive is set. The public startTween, stopTween and isActive keep their signatures, so callers should need no change.

@@ -27,8 +27,10 @@
 		/// </summary>
 		private int _period = 600;
 		
-		private float _baseAlpha = 0;
-		private bool _initialized = false;
+		/// <summary>
+		/// Null until the first tween starts or stops, then the target's alpha at that moment.
+		/// </summary>
+		private float? _baseAlpha;
 		private bool _isActive = false;
 		private bool _isMoving;
 
@@ -37,20 +39,8 @@
 			_target = target;
 			_tweenStateDelegate = startTween;
 			
-			_target.addedToStageEvent += delegate(DisplayObject it)
-			{
-				updateState();
-			};
-			
-			_target.removedFromStageEvent += delegate(DisplayObject it)
-			{
-				updateState();
-			};
-			
-			if (_target.isOnStage)
-			{
-				updateState();
-			}
+			_target.addedToStageEvent += onStageChanged;
+			_target.removedFromStageEvent += onStageChanged;
 		}
 
 		public float alpha
@@ -93,6 +83,11 @@
 			}
 		}
 
+		private void onStageChanged(DisplayObject it)
+		{
+			updateState();
+		}
+
 		/// <summary>
 		/// On stage, it starts a pulse when active and idle, and fades out when inactive and
 		/// moving. Off stage, tweens are dropped at once without a fade.
@@ -119,16 +114,9 @@
 
 		public void startTween()
 		{
-			ensureIsInitialized();
-			
-			// Worked example: a period of 600 gives 300 for the rise and 300 for the fall.
-			int halfPeriod = MathUtil.roundToInt(0.5 * _period);
-			
-			// Clears any running alpha tween first, so a restart never stacks a second chain on
-			// the target.
-			TweenUtil.removeSelfTweens(_target);
+			prepareTarget();
 			TweenUtil.tweenSelf<DisplayObject, float>(_target, halfPeriod, DisplayObject.ALPHA, _alpha)
-					.tween<DisplayObject, float>(halfPeriod, DisplayObject.ALPHA, _baseAlpha)
+					.tween<DisplayObject, float>(halfPeriod, DisplayObject.ALPHA, _baseAlpha.Value)
 					.onComplete(_tweenStateDelegate);
 			
 			_isMoving = true;
@@ -136,26 +124,38 @@
 
 		public void stopTween()
 		{
-			ensureIsInitialized();
-			
-			int halfPeriod = MathUtil.roundToInt(0.5 * _period);
-			
-			TweenUtil.removeSelfTweens(_target);
+			prepareTarget();
 			// Returns to the base alpha over half a period instead of snapping back.
-			TweenUtil.tweenSelf<DisplayObject, float>(_target, halfPeriod, DisplayObject.ALPHA, _baseAlpha);
+			TweenUtil.tweenSelf<DisplayObject, float>(_target, halfPeriod, DisplayObject.ALPHA, _baseAlpha.Value);
 			
 			_isMoving = false;
 		}
 
-		private void ensureIsInitialized()
+		/// <summary>
+		/// Length of the rise and of the fall. A period of 600 gives 300 for each.
+		/// </summary>
+		private int halfPeriod
 		{
-			if (!_initialized)
+			get
 			{
-				_initialized = true;
+				return MathUtil.roundToInt(0.5 * _period);
+			}
+		}
+
+		/// <summary>
+		/// Captures the base alpha if needed, then clears any running alpha tween, so a new tween
+		/// never stacks on an old chain.
+		/// </summary>
+		private void prepareTarget()
+		{
+			if (!_baseAlpha.HasValue)
+			{
 				// Reads the target's alpha only once, so later changes to it made outside this
 				// class are not picked up as the base.
 				_baseAlpha = _target.alpha;
 			}
+			
+			TweenUtil.removeSelfTweens(_target);
 		}
 	}
 }
